A message event can ask a yes/no question, but it can carry a value for only one of the answers. The class that carries new messages takes a click delegate for each button, yet keeps a single argument, which belongs to yes. Code that needs data when the user declines has to overwrite the yes value or smuggle it in some other way.

Let a message carry an independent value for the no answer, given at construction or assigned later. Existing ways of creating and reading messages must behave exactly as now. Making the pop-up use the new value is separate work.

The message event arguments are built around a question with two outcomes. There is a yes delegate and a no delegate, and each reaches the receiver through its own getter. The data that goes with those outcomes is lopsided, though: there is one `_argument` field, the longer constructor fills it from a parameter called `yesArg`, and its own comment admits that there is no separate argument for the no button.

The cost shows as soon as both answers need data. Suppose a sender builds a message with the longer constructor and passes 7 as `yesArg`. Under the present lines `Argument` returns 7. If the sender also wants 9 to go with the no answer, the only slot left is the `Argument` setter, and after assigning 9 the 7 is gone. Whichever value is written last is the only one the receiver can read.

With the new lines the same sender uses a constructor that takes 7 after the yes delegate and 9 after the no delegate. `Argument` then returns 7 and `NoArgument` returns 9. Assigning 12 to `NoArgument` afterwards changes that value to 12 and leaves `Argument` at 7, because each property has its own field behind it.

I keep `Argument` as the yes value and do not rename it. The main form already hands `e.YesButtonDelegate`, `e.Argument` and `e.NoButtonDelegate` to the pop-up manager in that order, so the property is in use with that position. Renaming it to something symmetrical would read better beside `NoArgument`, but it would break that call for a purely cosmetic gain. A sentence in its documentation saying which answer it belongs to does the same job.

One alternative is to pack both values into an array and store that in `Argument`. It needs no new member, but every existing yes handler that expects the plain value would have to learn about the array, and each receiver would need to know which kind of message it has. Two separately typed slots avoid that convention altogether.

Another is to let senders capture the no value inside the delegate they pass. That works for a single sender, but the value is then hidden from whoever receives the event, while the yes value sits in a property for all to read. Since the class already chose to expose the argument next to the delegate, I follow that choice for the other button.

I also consider adding an optional trailing parameter to the existing seven-parameter constructor. Source that calls it would still compile, but its compiled signature would change, and a separately built assembly would fail until rebuilt. These types are used from more than one project, so a distinct eight-parameter constructor is the safer form. It cannot be confused with the others either, because the three differ in their number of parameters. The device handler's call with two trailing nulls still has exactly one candidate.

At present the two constructors repeat the same six assignments, and the longer one adds the argument. A third copy would make it easy to set a field in one constructor and forget it in another. So the new constructor becomes the only one that assigns fields, and the other two delegate to it. The short one passes null for both arguments, and the middle one passes its `yesArg` and null for the no value.

The delegation needs care because neighbouring parameters are easy to swap. Two positions accept any object, so a delegate placed there by mistake would compile if null stood in its place. I keep the order as yes delegate, yes argument, no delegate, no argument, which extends the order the middle constructor already has. Laying the call out one argument per line makes it easy to compare with the parameter list.

Existing messages come out the same. A call with a text, an order, a pop-up flag, a button set and two null delegates gives null from `Argument` today, and it still does, with `NoArgument` null as well. A seven-parameter call with 7 as `yesArg` still gives 7 from `Argument`. None of the constructors validates its input now, and I add no validation, so no call starts to throw.

There are some combinations worth thinking through. A sender may give a no value together with a null no delegate, or with a button set that offers no such button. The class simply holds what it is given, as it already does when a yes value arrives with a null yes delegate. Refusing such input would be a new rule, and the receiver is the better place to decide what to show. A sender who wants only a no value passes null for the yes one, or assigns the property after using a shorter constructor.

`NoArgument` gets a setter because `Argument` has one. Without it, a message made by the short constructor could be given a yes value later but never a no value, which would bring back the same imbalance in a smaller form. The header comment says `Argument` is the only property with a setter, so that statement has to change, as do the notes on the field and on both existing constructors.

This makes the value available on the event, but it does not deliver it to a click handler by itself. The main form passes only `Argument` to the pop-up manager, so the manager probably needs a matching parameter before a no handler receives the new value. Whether the manager currently gives `Argument` to the no delegate as well still has to be checked before that step. Until then nothing that reads messages today sees any difference.

A test should pin down all three constructors with distinguishable values. With the eight-parameter form, 7 and 9 must come back from `Argument` and `NoArgument` respectively, and the two delegates must not be exchanged. With the seven-parameter form, `NoArgument` must be null while `Argument` keeps its value, and with the six-parameter form both must be null. A last case assigns each property in turn and asserts that the other is untouched, since that independence is the whole point of the change.

@@ -1,9 +1,9 @@
 /*
  * Holds the data passed with communication events. NewMessageEventArgs carries a message text, an
- * order value, whether to show a pop-up, the pop-up's button set and the yes/no click delegates.
- * ProgressChangedArgs carries a position, a maximum and a finished flag. Both get their values
- * from their constructors and expose them through getters; Argument is the only property with a
- * setter.
+ * order value, whether to show a pop-up, the pop-up's button set, the yes/no click delegates and
+ * one argument for each of the two answers. ProgressChangedArgs carries a position, a maximum and
+ * a finished flag. Both get their values from their constructors and expose them through getters;
+ * Argument and NoArgument are the only properties with a setter.
  */
 using System.Windows.Forms;
 using BrabeTro;
@@ -22,10 +22,15 @@
         NorreTra.PopUpMessage.ButtonClickDelegate _yesButtonDelegate;
         NorreTra.PopUpMessage.ButtonClickDelegate _noButtonDelegate;
         /// <summary>
-        /// Starts as null unless the second constructor supplies yesArg, and the Argument setter
-        /// can replace it later.
+        /// Goes with the yes answer. Starts as null unless a constructor that takes yesArg supplies
+        /// it, and the Argument setter can replace it later.
         /// </summary>
         private object _argument;
+        /// <summary>
+        /// Goes with the no answer. Starts as null unless the constructor that takes noArg supplies
+        /// it, and the NoArgument setter can replace it later.
+        /// </summary>
+        private object _noArgument;
 
         public string Message {
             get { return _message; }
@@ -48,6 +53,7 @@
 
         /// <summary>
         /// Argumento que puede ser devuelto a través del evento de resultado.
+        /// Es el valor que acompaña a la respuesta afirmativa; para la negativa, ver NoArgument.
         /// </summary>
         public object Argument {
             get {
@@ -59,8 +65,21 @@
         }
 
         /// <summary>
-        /// This constructor does not set _argument, so Argument stays null until a caller assigns
-        /// it.
+        /// Argumento que corresponde a la respuesta negativa. Es independiente de Argument: asignar
+        /// uno no modifica el otro, y vale null si nadie lo proporciona.
+        /// </summary>
+        public object NoArgument {
+            get {
+                return _noArgument;
+            }
+            set {
+                _noArgument = value;
+            }
+        }
+
+        /// <summary>
+        /// For messages whose answers carry no data. Argument and NoArgument stay null until a
+        /// caller assigns them.
         /// </summary>
         public NewMessageEventArgs(
             string message,
@@ -68,19 +87,21 @@
             bool showPopup,
             NorreTra.PopUpMessage.PopupButtons popupButtons,
             NorreTra.PopUpMessage.ButtonClickDelegate yesButtonDelegate,
-            NorreTra.PopUpMessage.ButtonClickDelegate noButtonDelegate) {
-            this._message = message;
-            this._order = order;
-            this._showPopup = showPopup;
-            // The pop-up's button set, returned through PopupButtons.
-            this._popUpButtons = popupButtons;
-            this._yesButtonDelegate = yesButtonDelegate;
-            this._noButtonDelegate = noButtonDelegate;
+            NorreTra.PopUpMessage.ButtonClickDelegate noButtonDelegate)
+            : this(
+                message,
+                order,
+                showPopup,
+                popupButtons,
+                yesButtonDelegate,
+                null,
+                noButtonDelegate,
+                null) {
         }
 
         /// <summary>
-        /// This overload matches the first one but adds yesArg. There is no separate argument for
-        /// the no button.
+        /// This overload matches the first one but adds yesArg, which is returned through Argument.
+        /// NoArgument stays null until a caller assigns it.
         /// </summary>
         public NewMessageEventArgs(
             string message,
@@ -89,17 +110,44 @@
             NorreTra.PopUpMessage.PopupButtons popupButtons,
             NorreTra.PopUpMessage.ButtonClickDelegate yesButtonDelegate,
             object yesArg,
-            NorreTra.PopUpMessage.ButtonClickDelegate noButtonDelegate) {
+            NorreTra.PopUpMessage.ButtonClickDelegate noButtonDelegate)
+            : this(
+                message,
+                order,
+                showPopup,
+                popupButtons,
+                yesButtonDelegate,
+                yesArg,
+                noButtonDelegate,
+                null) {
+        }
+
+        /// <summary>
+        /// Gives each answer its own argument: yesArg goes with the yes button and noArg with the
+        /// no button. The other constructors pass through here, with null for what they do not
+        /// take.
+        /// </summary>
+        public NewMessageEventArgs(
+            string message,
+            NorreTra.Communication.Orders order,
+            bool showPopup,
+            NorreTra.PopUpMessage.PopupButtons popupButtons,
+            NorreTra.PopUpMessage.ButtonClickDelegate yesButtonDelegate,
+            object yesArg,
+            NorreTra.PopUpMessage.ButtonClickDelegate noButtonDelegate,
+            object noArg) {
             this._message = message;
             this._order = order;
             this._showPopup = showPopup;
+            // The pop-up's button set, returned through PopupButtons.
             this._popUpButtons = popupButtons;
             this._yesButtonDelegate = yesButtonDelegate;
             this._noButtonDelegate = noButtonDelegate;
 
-            // yesArg goes into the one shared _argument field, so assigning Argument later
-            // overwrites it.
+            // Each argument has its own field, so assigning Argument or NoArgument later
+            // overwrites only that one.
             _argument = yesArg;
+            _noArgument = noArg;
         }
 
 
